The local application status table can only be refreshed one record at a time. An application the service no longer returns stays in the table, because storing a record only ever updates or adds. If storing stops halfway through a list, the table is left part old and part new.

We want a single operation that takes the full list from the service and makes the table match it. It should either succeed completely or leave the previous rows in place, showing the user the error and telling the caller whether it worked. Existing single save and update calls must behave as they do now.

The class is meant to keep a local table in step with what the service layer returns, but the write path only knows about one record. Save takes a single LstApplicationStatusDtl, builds an AllApplicationStatus from it, calls dbConn.Update, and inserts the same values when the update reports zero changed rows. That is a sound way to store one application. It cannot express that a list is complete, so nothing in it can conclude that a row absent from the list ought to go.

Take a table holding applications 101 and 102, both with Status "Pending", and a service reply with 101 now "Approved" and a new 103 "Pending". Suppose the row key is AppNo, which is probable but has to be checked on the row class. Looping over the reply with Save updates 101, finds zero rows for 103 and inserts it, and never touches 102. The table ends with 101, 102 and 103, and 102 still reads "Pending" although the service has dropped it.

The second gap is atomicity. Each Save issues its own Update and possibly its own Insert, with no transaction around the group. If the app is stopped after the first record in that reply, 101 is already changed while 103 is missing. Whoever reads the table next gets a mixture of two replies and has no means of noticing it.

I know of one caller, the application status page, that checks GetData() for a matching AppNo before it stores an item. It therefore reads the whole table to decide about a single record, probably once per item in the reply. Moving that page to the new operation is separate work, so here I only make it possible and leave Save, Update and their signatures alone.

The new operation is ReplaceAll. It converts the incoming list to rows, then opens one transaction in which it clears the table and stores each row. With the example above, the table is emptied, 101 goes in as "Approved" and 103 as "Pending", and 102 is gone. Since the clearing and the storing share a transaction, a failure on 103 rolls back the clearing too, and the old 101 and 102 both return with "Pending".

I considered comparing the stored rows with the reply and deleting only the ones that are missing. That needs the key to be named in this class, whereas the present code leaves the choice of key to the attributes on AllApplicationStatus. Clearing and refilling reaches the same end state without that knowledge. The cost is rewriting unchanged rows, which I accept for what is probably a modest list of one person's applications.

I also considered calling DeleteAllData and then Save in a loop inside the transaction. Save wraps its work in its own catch (Exception ex), so a failing row would probably be dealt with there and never reach the transaction. The transaction would then commit an incomplete list, which is exactly what I want to rule out. The store step therefore has to be a piece that lets exceptions through, with Save keeping its own catch around it.

That piece is StoreRow, which does the update and falls back to the insert when no row changed. It might look excessive after a clear, since a plain insert would do for distinct records. But if the reply carries the same key twice, a plain insert would break on the second one and throw the whole refresh away. With StoreRow the second record updates the first, so the later entry wins, which matches what repeated calls to Save give.

SQLite.Net also offers an insert-or-replace call that would fold the two steps into one. I stay with update then insert because that is the behaviour Save already relies on, and because a generated key, if the row class uses one, could be treated differently by the combined call. Keeping one storing rule for single records and for lists means the two paths cannot drift apart.

The conversion from service object to row needs the same care. Today the fourteen assignments from AppDate to TypeName are written out twice in Save and once more in Update, and a list operation would need them a fourth time. A field forgotten in one copy would silently blank a column, depending on which path wrote the row last. I move them into ToRow and have all three callers use it. Save builds one object instead of two, and the values passed to SQLite.Net are the same.

The null and empty cases deserve a deliberate choice. A null list most likely means there was no usable reply, so ReplaceAll returns false and leaves the table as it is. An empty list is a real answer saying there are no applications, so the table is emptied and the result is true. Null entries inside a list are skipped, in line with Save, which ignores a null argument.

I convert the list to rows before opening the transaction. If enumerating the input throws, nothing has been deleted yet and no transaction has been started. On any failure, whether in the conversion or in the database, the message goes to the user through HelperToast.LongMessage and the caller gets false. Returning a bool matters here because a page may want to keep saying that its data is old rather than claim a successful refresh.

Callers of Save and Update should notice nothing. Save still skips null, still tries the update first and still inserts only on zero changed rows, and its conversion still happens inside its try block. Update still never inserts, since it calls dbConn.Update directly and not StoreRow. The opening comment says which methods need CreateTable to have run, so it has to mention ReplaceAll as well, because clearing a table that does not exist fails.

A test should start from 101 and 102, replace with 101 "Approved" and 103, and expect exactly those two rows. A second should make a later row fail and check that the original rows survive and the result is false. Others should cover null against empty, a repeated key where the last entry wins, and a record with all fourteen fields set that reads back identically through Save, Update and ReplaceAll.

@@ -2,8 +2,9 @@
  * Keeps a local SQLite table of application status records in step with LstApplicationStatusDtl
  * objects from the service layer, and reads them back either whole or filtered. One
  * SQLiteConnection is opened in the constructor and shared by every method, so CreateTable must
- * have run on the database before Save, Update or the queries. Save tries an update on the row's
- * primary key and falls back to an insert. GetFilterData builds its WHERE clause and its
+ * have run on the database before Save, Update, ReplaceAll or the queries. Save tries an update on
+ * the row's primary key and falls back to an insert. ReplaceAll swaps the whole table for a new
+ * list in one transaction. GetFilterData builds its WHERE clause and its
  * positional argument list side by side, so each "?" matches the value added in the same branch.
  */
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             dbConn.DropTable<AllApplicationStatus>();
         }
 
+        // SQLite.Net's Update finds the row by the primary key declared on AllApplicationStatus and
+        // returns how many rows it changed. Zero means no row had that key yet, so it is inserted.
+        void StoreRow(AllApplicationStatus row)
+        {
+            if (dbConn.Update(row) == 0)
+            {
+                dbConn.Insert(row);
+            }
+        }
+
         // insert or update application status data
         public void Save(LstApplicationStatusDtl objLstApplicationStatusDtl)
         {
@@ -62,48 +73,7 @@
             {
                 if (objLstApplicationStatusDtl != null)
                 {
-                    // SQLite.Net's Update finds the row by the primary key declared on
-                    // AllApplicationStatus and returns how many rows it changed.
-                    var updatedRows = dbConn.Update(new AllApplicationStatus()
-                    {
-                        AppDate = objLstApplicationStatusDtl.AppDate,
-                        AppNo = objLstApplicationStatusDtl.AppNo,
-                        ApplicationFor = objLstApplicationStatusDtl.ApplicationFor,
-                        AttnDate = objLstApplicationStatusDtl.AttnDate,
-                        FromDate = objLstApplicationStatusDtl.FromDate,
-                        Leave = objLstApplicationStatusDtl.Leave,
-                        NoOfDays = objLstApplicationStatusDtl.NoOfDays,
-                        NoofCoff = objLstApplicationStatusDtl.NoofCoff,
-                        PunchTime = objLstApplicationStatusDtl.PunchTime,
-                        Reason = objLstApplicationStatusDtl.Reason,
-                        Status = objLstApplicationStatusDtl.Status,
-                        ToDate = objLstApplicationStatusDtl.ToDate,
-                        Type = objLstApplicationStatusDtl.Type,
-                        TypeName = objLstApplicationStatusDtl.TypeName
-                    });
-
-                    // Zero changed rows means no row had that key yet, so the same values are
-                    // inserted as a new row.
-                    if (updatedRows == 0)
-                    {
-                        dbConn.Insert(new AllApplicationStatus()
-                        {
-                            AppDate = objLstApplicationStatusDtl.AppDate,
-                            AppNo = objLstApplicationStatusDtl.AppNo,
-                            ApplicationFor = objLstApplicationStatusDtl.ApplicationFor,
-                            AttnDate = objLstApplicationStatusDtl.AttnDate,
-                            FromDate = objLstApplicationStatusDtl.FromDate,
-                            Leave = objLstApplicationStatusDtl.Leave,
-                            NoOfDays = objLstApplicationStatusDtl.NoOfDays,
-                            NoofCoff = objLstApplicationStatusDtl.NoofCoff,
-                            PunchTime = objLstApplicationStatusDtl.PunchTime,
-                            Reason = objLstApplicationStatusDtl.Reason,
-                            Status = objLstApplicationStatusDtl.Status,
-                            ToDate = objLstApplicationStatusDtl.ToDate,
-                            Type = objLstApplicationStatusDtl.Type,
-                            TypeName = objLstApplicationStatusDtl.TypeName
-                        });
-                    }
+                    StoreRow(ToRow(objLstApplicationStatusDtl));
                 }
             }
             catch (Exception ex)
@@ -116,23 +86,7 @@
         {
             if (objLstApplicationStatusDtl != null)
             {
-                dbConn.Update(new AllApplicationStatus()
-                {
-                    AppDate = objLstApplicationStatusDtl.AppDate,
-                    AppNo = objLstApplicationStatusDtl.AppNo,
-                    ApplicationFor = objLstApplicationStatusDtl.ApplicationFor,
-                    AttnDate = objLstApplicationStatusDtl.AttnDate,
-                    FromDate = objLstApplicationStatusDtl.FromDate,
-                    Leave = objLstApplicationStatusDtl.Leave,
-                    NoOfDays = objLstApplicationStatusDtl.NoOfDays,
-                    NoofCoff = objLstApplicationStatusDtl.NoofCoff,
-                    PunchTime = objLstApplicationStatusDtl.PunchTime,
-                    Reason = objLstApplicationStatusDtl.Reason,
-                    Status = objLstApplicationStatusDtl.Status,
-                    ToDate = objLstApplicationStatusDtl.ToDate,
-                    Type = objLstApplicationStatusDtl.Type,
-                    TypeName = objLstApplicationStatusDtl.TypeName
-                });
+                dbConn.Update(ToRow(objLstApplicationStatusDtl));
             }
         }
 
@@ -142,6 +96,35 @@
             return dbConn.Table<AllApplicationStatus>().ToList();
         }
 
+        /// <summary>
+        /// Makes the table hold exactly the given applications. If anything fails, the previous
+        /// rows stay, the error is shown as a toast and false is returned. An empty list empties
+        /// the table; a null list changes nothing and returns false.
+        /// </summary>
+        public bool ReplaceAll(IEnumerable<LstApplicationStatusDtl> applications)
+        {
+            if (applications == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Converted first, so a fault in the list shows before the table is touched.
+                List<AllApplicationStatus> rows = applications.Where(a => a != null).Select(a => ToRow(a)).ToList();
+                dbConn.RunInTransaction(() =>
+                {
+                    dbConn.DeleteAll<AllApplicationStatus>();
+                    rows.ForEach(row => StoreRow(row));
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HelperToast.LongMessage(ex.Message);
+                return false;
+            }
+        }
+
         public void DeleteAllData()
         {
             try
@@ -153,6 +136,28 @@
             {
                 HelperToast.LongMessage(ex.Message);
             }
+        }
+
+        // copies a service layer record into a table row
+        static AllApplicationStatus ToRow(LstApplicationStatusDtl objLstApplicationStatusDtl)
+        {
+            return new AllApplicationStatus()
+            {
+                AppDate = objLstApplicationStatusDtl.AppDate,
+                AppNo = objLstApplicationStatusDtl.AppNo,
+                ApplicationFor = objLstApplicationStatusDtl.ApplicationFor,
+                AttnDate = objLstApplicationStatusDtl.AttnDate,
+                FromDate = objLstApplicationStatusDtl.FromDate,
+                Leave = objLstApplicationStatusDtl.Leave,
+                NoOfDays = objLstApplicationStatusDtl.NoOfDays,
+                NoofCoff = objLstApplicationStatusDtl.NoofCoff,
+                PunchTime = objLstApplicationStatusDtl.PunchTime,
+                Reason = objLstApplicationStatusDtl.Reason,
+                Status = objLstApplicationStatusDtl.Status,
+                ToDate = objLstApplicationStatusDtl.ToDate,
+                Type = objLstApplicationStatusDtl.Type,
+                TypeName = objLstApplicationStatusDtl.TypeName
+            };
         }
 
         public List<AllApplicationStatus> GetFilterData(string fromDate, string ToDate, string Status, string AppType)
